The five summary-line alignment combos have to be set one by one. Someone who wants every summary line centred, or every line right-aligned, must change five dropdowns. Each change also rebuilds the print preview, so that means five redraws. I would like a quick way to give all summary lines the same alignment from any one of the combos: holding Ctrl while choosing an alignment should apply it to all five lines. The preview should then refresh only once. A normal choice without Ctrl must keep changing just that one line, exactly as it does now.

Each of the five handlers, Cmb_Summary_01_Aligment_SelectedIndexChanged through Cmb_Summary_05_Aligment_SelectedIndexChanged, has the same shape. A switch copies SelectedIndex 0, 1 or 2 into its own Prn_Summary_0X_Aligment field. Then the handler sets MainFrm.TextChange and calls Show_Sample. No handler knows about the other four lines. Making every summary line the same is therefore five separate selections, and each one costs a full preview rebuild through Show_Sample.

I want a modifier gesture on the existing combos rather than a new control. This file can only use controls that already exist on the form, and adding a button or checkbox would also need designer work. Holding Ctrl while choosing is a common "apply to all" convention. Control.ModifierKeys can be read right inside the SelectedIndexChanged handler. It lives in System.Windows.Forms, which the file already imports, so no new import is needed.

The simplest way to copy the value is to set SelectedIndex on the other four combos. That keeps each combo's displayed value and its stored Prn_Summary_0X_Aligment field in step, because each combo's own handler does the storing. It also avoids writing the same switch a second time. The catch is that each assignment raises that combo's SelectedIndexChanged. If nothing stops it, the nested handler sees Ctrl still held and starts copying again. It also calls Show_Sample, so a Ctrl-click would cause up to five rebuilds, which is exactly what the feature should avoid.

I plan a private bool field, syncingSummaryAligment, and one helper, Copy_Summary_Aligment, that takes the combo which changed. The helper returns at once in four cases: the flag is already set, Ctrl is not held, firstShow is still true, or the index is outside 0..2. Otherwise it sets the flag. It then walks an array of the five combos and assigns the index to every combo other than the source that has enough items. It clears the flag in a finally block, so an exception in a nested handler cannot leave copying switched off for good. The combos are probably ComboBox instances, since the handlers use SelectedIndex and SelectedItem on them; the array is typed that way.

In each handler, the existing "MainFrm.TextChange = true; Show_Sample();" tail becomes three steps. The handler sets TextChange, calls the helper with its own combo, and calls Show_Sample only when syncingSummaryAligment is false. A nested handler therefore still stores its value and marks the settings changed, but skips the redraw. The helper returns as soon as it sees the flag, so there is no recursion. After the helper finishes, the flag is false again, and the source handler's own Show_Sample runs once for the whole group.

The firstShow check matters. While the form loads, the combos are probably filled from the saved settings and their events fire. If a user happened to hold Ctrl while opening the print dialog, one saved alignment could overwrite the other four. Show_Sample already skips drawing while firstShow is true, but the stored values would still change. Checking firstShow in the helper prevents that.

Other edge cases. SelectedIndex -1 (a cleared selection) or any index above 2 copies nothing, because the switch would not store those values either. The source handler still marks the change and redraws as before. Skipping the source combo in the loop avoids needless work; assigning its own index would not raise the event anyway. The Items.Count check guards against a combo with fewer entries than the others, so SelectedIndex never throws ArgumentOutOfRangeException. If a target combo already shows the chosen index, the assignment raises no event. Its field already holds that value, so nothing is lost.

Here is an example. Suppose the five lines are stored as 0, 0, 2, 0, 1, and the user picks index 1 on the third combo while holding Ctrl. Today only Prn_Summary_03_Aligment becomes 1, giving 0, 0, 1, 0, 1, with one redraw. With the helper, combos 1, 2 and 4 fire their handlers and store 1. Combo 5 already shows 1 and stays quiet. The result is 1, 1, 1, 1, 1 and Show_Sample runs once. The same pick without Ctrl gives 0, 0, 1, 0, 1 as before.

The existing comment above the first handler still holds for the combo the user touched. The new helper gets its own summary describing the Ctrl gesture and the single redraw. Nothing else in the file reads the summary fields. No stored setting format changes: the same three codes land in the same fields.

A test should pin down three things. First, a change without Ctrl updates one field only. Second, the Ctrl path leaves all five fields equal and the flag false afterwards. Third, Show_Sample's effects happen once rather than five times. ModifierKeys cannot easily be faked, so the copy path will probably need to be driven by a harness that holds Ctrl, or by checking the flag's reset through reflection.

@@ -39,7 +39,11 @@
                 break;
         }
         MainFrm.TextChange = true;
-        Show_Sample();
+        Copy_Summary_Aligment(cmb_Summary_01_Aligment);
+        if (!syncingSummaryAligment)
+        {
+            Show_Sample();
+        }
     }
 
     /// <summary>
@@ -60,7 +64,11 @@
                 break;
         }
         MainFrm.TextChange = true;
-        Show_Sample();
+        Copy_Summary_Aligment(cmb_Summary_02_Aligment);
+        if (!syncingSummaryAligment)
+        {
+            Show_Sample();
+        }
     }
 
     /// <summary>
@@ -81,7 +89,11 @@
                 break;
         }
         MainFrm.TextChange = true;
-        Show_Sample();
+        Copy_Summary_Aligment(cmb_Summary_03_Aligment);
+        if (!syncingSummaryAligment)
+        {
+            Show_Sample();
+        }
     }
 
     /// <summary>
@@ -102,7 +114,11 @@
                 break;
         }
         MainFrm.TextChange = true;
-        Show_Sample();
+        Copy_Summary_Aligment(cmb_Summary_04_Aligment);
+        if (!syncingSummaryAligment)
+        {
+            Show_Sample();
+        }
     }
 
     /// <summary>
@@ -123,7 +139,49 @@
                 break;
         }
         MainFrm.TextChange = true;
-        Show_Sample();
+        Copy_Summary_Aligment(cmb_Summary_05_Aligment);
+        if (!syncingSummaryAligment)
+        {
+            Show_Sample();
+        }
+    }
+
+    // True while one alignment is being copied to all summary lines; the handlers of the other
+    // combos then store their value but leave the redraw to the combo the user changed.
+    private bool syncingSummaryAligment;
+
+    /// <summary>
+    /// Holding Ctrl while choosing an alignment (index 0, 1 or 2) copies it to the other four
+    /// summary lines. Their own handlers store the value, and the preview is rebuilt only once by
+    /// the caller. Nothing is copied while the form loads or for any other index.
+    /// </summary>
+    private void Copy_Summary_Aligment(ComboBox source)
+    {
+        if (firstShow || syncingSummaryAligment || (Control.ModifierKeys & Keys.Control) != Keys.Control)
+        {
+            return;
+        }
+        int index = source.SelectedIndex;
+        if (index < 0 || index > 2)
+        {
+            return;
+        }
+        syncingSummaryAligment = true;
+        try
+        {
+            ComboBox[] combos = { cmb_Summary_01_Aligment, cmb_Summary_02_Aligment, cmb_Summary_03_Aligment, cmb_Summary_04_Aligment, cmb_Summary_05_Aligment };
+            foreach (ComboBox cmb in combos)
+            {
+                if (cmb != source && cmb.Items.Count > index)
+                {
+                    cmb.SelectedIndex = index;
+                }
+            }
+        }
+        finally
+        {
+            syncingSummaryAligment = false;
+        }
     }
 
     private void Cmb_WordSpcae_SelectedIndexChanged(object sender, EventArgs e)
